Every lightning fork looks the same. The main bolt and its branches are always white, there are always three to five branches, they always turn 30 degrees, and their length always falls within one fixed range. A designer who wants a blue storm, a bare strike without forks or a wide, bushy discharge has to change code. Let the colours of the main bolt and the branches, the number of branches, their angle and their relative length be set in the Inspector for each prefab. Existing prefabs and callers must keep today's look without any changes.

The look of a fork is fixed by literals in the code that builds it. The main bolt is activated with `Color.white`, and so is each side branch. The branch count comes from `Random.Range(3,6)`, the turn is 30 degrees with an alternating sign, and the length factor comes from `Random.Range(0.5f, 0.75f)`. None of these can be reached from outside, so two prefabs carrying this component can differ in the bolt prefab they are given but never in the shape or colour of the fork itself.

The class is a `MonoBehaviour`, and `Lightning` fetches it with `GetComponent` before calling `Initialize(pos1, pos2, _boltPrefab)`. The object probably comes from a prefab, so serialized fields are the natural home for these settings. A designer can then keep a blue storm and a plain white strike as two prefabs, and the calling code needs to know nothing about either.

The obvious alternative is more parameters on `Initialize`. I decide against it because colour, two counts, an angle and two length factors would make a long argument list, and the caller would have to get those values from somewhere, most likely from serialized fields of its own. The signature therefore stays as it is, and the existing call keeps compiling and keeps its meaning.

The defaults have to reproduce the present look exactly: white for both colours, 3 and 5 for the count, 30 for the angle, 0.5 and 0.75 for the length. Unity keeps the field initializer when a saved prefab has no value for a field, so existing prefabs pick up those numbers without being touched. I also keep the random draws in the same order and of the same kind, one integer draw for the count and one float draw per branch for the length, so a seeded sequence is consumed as it is now.

The count needs some care. The integer form of `Random.Range` excludes its upper bound, which is why 6 is written today to get at most five branches. Someone reading "maximum branches" in the Inspector expects that number to be reachable, so the field holds 5 and the call adds one. With the defaults the call is still `Random.Range(3, 6)` and yields 3, 4 or 5. With both limits at 0 it becomes `Random.Range(0, 1)`, which always yields 0, and the fork is just its main bolt. Under the present line that result is impossible.

For the geometry, take a vector from start to end of (10, 0), a first branch splitting at 0.4 and a drawn length factor of 0.5. The unrotated branch is 0.5 × 10 × 0.6, so (3, 0). Today it turns by +30 degrees and becomes about (2.6, 1.5), and the defaults give the same. With the angle set to 60 the same draw gives about (1.5, 2.6), a much wider fork of the same length. A second branch still turns the other way, because the sign still depends on whether the index is even.

Paired limits can be entered the wrong way round. A minimum of 7 with the maximum left at 5 would ask for `Random.Range(7, 6)`, which is a confusing request at best. `OnValidate` raises each maximum to its minimum, so that case settles at 7 and 7 and always gives seven branches. Sliders bound the individual values: the count stops at 12 because every branch instantiates its own object, the angle runs from 0 to 90, and the length factors stay between 0 and 1, so a branch is never longer than the remaining part of the main bolt.

I keep the main colour and the branch colour separate, since dimmer or tinted side branches are an obvious wish and both activation calls already take a colour. The bolt probably applies it as a tint, and how it treats alpha still has to be checked in `LightningBolt`. The last argument, `1f`, stays fixed in both calls, because colour and fork shape are what is wanted here. The comments that quote 30 degrees, the 0.5 to 0.75 range and the excluded 6 have to follow the fields, or they would be wrong as soon as a prefab is tuned.

A test should pin down that an untouched component creates between three and five branches over many runs, and that equal limits give exactly that number, including zero. With the angle at 0, every branch should run parallel to the line from start to end. It is also worth checking that an inverted pair is corrected by `OnValidate`, and that the chosen colours reach the main bolt and the branches respectively.

@@ -1,6 +1,7 @@
 /*
- * Draws one lightning bolt from start to end plus three to five side branches. `Random.Range` with
- * ints excludes 6. Every bolt is its own instantiated object held in `boltsObj`. `UpdateBranch`
+ * Draws one lightning bolt from start to end plus a random number of side branches. The colours and
+ * the count, angle and length of the branches are set in the Inspector.
+ * Every bolt is its own instantiated object held in `boltsObj`. `UpdateBranch`
  * advances the bolts and destroys finished ones, `Draw` renders those left, and `IsComplete`
  * becomes true once the list is empty.
  */
@@ -11,6 +12,22 @@
 {
     public Vector2 Start { get; private set; }
     public Vector2 End { get; private set; }
+
+    [Header("Colours")]
+    [SerializeField] private Color mainColor = Color.white;
+    [SerializeField] private Color branchColor = Color.white;
+
+    [Header("Side branches")]
+    [Tooltip("Fewest side branches on one bolt.")]
+    [SerializeField, Range(0, 12)] private int minBranches = 3;
+    [Tooltip("Most side branches on one bolt, inclusive.")]
+    [SerializeField, Range(0, 12)] private int maxBranches = 5;
+    [Tooltip("Degrees a branch turns away from the main bolt.")]
+    [SerializeField, Range(0f, 90f)] private float branchAngle = 30f;
+    [Tooltip("Shortest branch, as a fraction of the main bolt's remaining length.")]
+    [SerializeField, Range(0f, 1f)] private float minBranchLength = 0.5f;
+    [Tooltip("Longest branch, as a fraction of the main bolt's remaining length.")]
+    [SerializeField, Range(0f, 1f)] private float maxBranchLength = 0.75f;
 
     private List<GameObject> boltsObj = new List<GameObject>();
     public bool IsComplete { get { return boltsObj.Count == 0; } }
@@ -23,10 +40,11 @@
         GameObject boltGO = Instantiate(boltPrefab);
         LightningBolt bolt = boltGO.GetComponent<LightningBolt>();
         bolt.Initialize(5);
-        bolt.ActivateBolt(start, end, Color.white, 1f);
+        bolt.ActivateBolt(start, end, mainColor, 1f);
         boltsObj.Add(boltGO);
 
-        int numBranches = Random.Range(3,6);
+        // `Random.Range` with ints excludes its upper bound, so add one to make `maxBranches` reachable.
+        int numBranches = Random.Range(minBranches, maxBranches + 1);
         Vector2 EndMinusStart = (end - start);
 
         List<float> percents = new List<float>();
@@ -39,20 +57,28 @@
         for (int i = 0; i < percents.Count; ++i)
         {
             Vector2 splitPoint = bolt.GetPoint(percents[i]);
-            // Even-indexed branches turn +30 degrees about the z axis and odd ones -30, so
-            // neighbouring branches fan to opposite sides.
-            Quaternion rot = Quaternion.AngleAxis(30 * ((i&1) == 0 ? 1 : -1), new Vector3(0, 0, 1));
-            // A branch is 0.5 to 0.75 of the main bolt's remaining length. For example, a split at
-            // 0.4 with factor 0.5 gives 0.5 × 0.6 = 0.3 of the full vector.
-            Vector2 dir = (rot * ((Random.Range(0.5f, 0.75f) * EndMinusStart * (1 - percents[i]))));
+            // Even-indexed branches turn +`branchAngle` degrees about the z axis and odd ones
+            // -`branchAngle`, so neighbouring branches fan to opposite sides.
+            Quaternion rot = Quaternion.AngleAxis(branchAngle * ((i&1) == 0 ? 1 : -1), new Vector3(0, 0, 1));
+            // A branch is `minBranchLength` to `maxBranchLength` of the main bolt's remaining length.
+            // For example, a split at 0.4 with factor 0.5 gives 0.5 × 0.6 = 0.3 of the full vector.
+            float lengthFactor = Random.Range(minBranchLength, maxBranchLength);
+            Vector2 dir = (rot * (lengthFactor * EndMinusStart * (1 - percents[i])));
             Vector2 end2 = dir + splitPoint;
 
             GameObject boltGO2 = Instantiate(boltPrefab);
             LightningBolt bolt2 = boltGO2.GetComponent<LightningBolt>();
             bolt2.Initialize(5);
-            bolt2.ActivateBolt(splitPoint, end2, Color.white, 1f);
+            bolt2.ActivateBolt(splitPoint, end2, branchColor, 1f);
             boltsObj.Add(boltGO2);
         }
+    }
+
+    // Raises each maximum to its minimum when the Inspector values are entered the wrong way round.
+    private void OnValidate()
+    {
+        maxBranches = Mathf.Max(minBranches, maxBranches);
+        maxBranchLength = Mathf.Max(minBranchLength, maxBranchLength);
     }
 
     public void UpdateBranch()
